Localized text today comes only from the current locale's column. If a translator leaves a Russian cell empty, the label shows up blank. If the CSV has no column for the current locale at all, the lookup throws instead of returning anything.

When a string is missing or empty for the current locale, lookups should fall back to the English text, so players see something readable while translations catch up. The fallback should be on by default, and it should be possible to switch it off to get the strict per-locale behaviour back, which is useful when checking translation coverage.

Every successful lookup in getText ends in an expression of the form textLocals[this.Locale]. That happens in two spots: the direct key hit, and the numeric-position branch that walks the dictionary. Locale always resolves to either "RU" or "EN" through GetLanguageKey. Whatever sits in the CSV cell for that locale is returned as is, and there is no second chance.

This gives two weak spots. First, an empty cell is returned as an empty string. Take a key whose row has "Play" under EN and nothing under RU. A Russian player gets "" and the label simply vanishes.

Second, the locale columns come from the header row in CreateLocalesList, and each LocalizationTextContainer is built from that same localesList. So textLocals probably only holds the locales the header actually names. If the header lacks RU, looking up "RU" will most likely throw a KeyNotFoundException from deep inside a UI refresh.

The natural fix is a fallback locale. English is already the de facto default in this file. GetDefaultLanguage falls back to the English language key for any system language it does not know. GetLanguageKey maps every unknown language, including whatever junk is stored in player settings, to "EN". So "EN" as the fallback locale matches what the class already treats as the default, and I give it one named constant instead of repeating the literal. I also point GetLanguageKey's default branch at that constant. Its value stays "EN", so a stored unknown language such as the klingon key still yields Locale "EN" exactly as before. The constant just documents that the two defaults are the same idea.

I put the fallback logic in one private helper that takes a LocalizationTextContainer, and both branches of getText call it. Patching each return inline would duplicate the rule and invite the two paths to drift apart.

The helper checks this.localesList, which is the header map this class owns, before indexing textLocals for a locale. I deliberately avoid assuming anything about textLocals beyond its indexer. The file only ever uses that indexer, so I don't want to lean on other members of a type defined elsewhere.

The rule is as follows. If the fallback is disabled, or the current locale already is the fallback, return textLocals[locale] exactly as today. If the current locale has a column, read the cell. Return it if it is non-empty, or if there is no fallback column to try. Otherwise return the fallback column's text.

If the current locale has no column and the fallback column is also missing, I keep the old lookup on the current locale. That preserves today's exception rather than inventing a silent empty result. If the fallback column exists, its text is returned.

localesList could in principle be null when the CSV has no rows at all. But then the dictionary is empty, neither branch of getText finds a container, and the helper is never reached. So I don't need a null guard there.

I considered other shapes. Falling back to the key itself, or to the "[not_find]" marker, would turn translation gaps into developer strings on screen. That is the very thing the marker exists to flag for missing keys, not missing translations. Filling empty cells with English at load time inside LoadLocalization is another option. But it would bake the current rule into the containers, and LocalizationTextContainer's own accessor, which other code uses via Instance.Locale, would then silently change too. Keeping the fallback at lookup time leaves the loaded data untouched and confines the behaviour to GetText.

Because strict behaviour is still useful, I add an instance option that defaults to true. Someone auditing translations, or a test that wants to see blanks, can turn it off. With it off, both branches of getText behave byte for byte as they do now. The option lives on the singleton next to the other instance settings, Languages and Locale, rather than as a static. The manager is a lazily created singleton anyway, and DisposeStatic only clears the event.

Two worked examples. Take a key whose RU cell holds "Russian" while the player's language is Russian. Today it returns "Russian", and with the change it still returns "Russian" because the cell is non-empty. So a lookup like GetText(2), which currently yields "Russian" for a Russian player, is unaffected. Now take a key with EN "Play" and an empty RU cell. Today it returns "", and with the change it returns "Play". With the option switched off it returns "" again. For an English player nothing changes in any case, since the locale equals the fallback and the helper takes the first early return.

A few remaining edge cases. If the EN cell is also empty and RU is empty, the fallback returns EN's empty string, which is the same outcome as today, just read from another column. A genuinely missing key still returns "[not_find] " plus the id, because that path never reaches the helper. The numeric-position branch still counts from 1 in enumeration order and only changes which column it reads for the matched entry. SelectLanguage and the OnLocalChanged event are untouched, so listeners refresh as before and simply get the fallback text where a cell is blank. The file's header comment describes the lookup, so I extend it with one sentence about the fallback.

Tests should pin down several things. An empty RU cell returns the EN text while the option is on. The same key returns "" once the option is off. A non-empty RU cell is never replaced. Locale stays "EN" after selecting an unknown language. Ideally a CSV without an RU column should return the EN text for a Russian player instead of throwing, though that needs a fixture CSV, which the existing settings tests probably do not yet have.

@@ -3,7 +3,9 @@
  * the current locale. The constructor reads the header row into a map from locale code to column,
  * then stores every later row under its first cell. The locale comes from the player's saved
  * language, which defaults to the system language, and maps to RU or EN. SelectLanguage saves a
- * new language and raises OnLocalChanged so listeners can refresh.
+ * new language and raises OnLocalChanged so listeners can refresh. When a key has no column or an
+ * empty cell for the current locale, lookups fall back to the EN text unless that fallback is
+ * switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	private Dictionary<String, Int32> localesList;
 
 	private List<String> languages;
+
+	// Locale whose text is used when the current locale has no column or an empty cell for a key.
+	private const String fallbackLocale = "EN";
+
+	private Boolean useFallbackLocale = true;
 
 	private static LocalizationManager instance = null;
 
@@ -113,6 +120,22 @@
 		get
 		{
 			return PlayersManager.GetLanguage(this.GetDefaultLanguage());
+		}
+	}
+
+	/// <summary>
+	/// When true (the default), text that is missing or empty for the current locale is taken from
+	/// the fallback locale. When false, lookups return the current locale's cell as it is.
+	/// </summary>
+	public Boolean UseFallbackLocale
+	{
+		get
+		{
+			return this.useFallbackLocale;
+		}
+		set
+		{
+			this.useFallbackLocale = value;
 		}
 	}
 
@@ -181,7 +204,7 @@
 				return "EN";
 			
 			default:
-				return "EN";
+				return LocalizationManager.fallbackLocale;
 		}
 	}
 
@@ -204,7 +227,7 @@
 
 		if(this.localizationDictionary.ContainsKey(id))
 		{
-			return this.localizationDictionary[id].textLocals[this.Locale];
+			return this.GetLocalizedText(this.localizationDictionary[id]);
 		}
 		else
 		{
@@ -219,7 +242,7 @@
 				foreach(var kvp in this.localizationDictionary)
 				{
 					if(i++ == index)
-						return kvp.Value.textLocals[this.Locale];
+						return this.GetLocalizedText(kvp.Value);
 				}
 			}
 
@@ -227,4 +250,34 @@
 			return "[not_find] " + id;
 		}
 	}
+
+	/// <summary>
+	/// Returns the container's text for the current locale. If the CSV has no column for that
+	/// locale, or its cell is empty, the fallback locale's text is returned instead, provided the
+	/// fallback is enabled and its column exists.
+	/// </summary>
+	private String GetLocalizedText(LocalizationTextContainer container)
+	{
+		String locale = this.Locale;
+
+		if(!this.useFallbackLocale || locale == LocalizationManager.fallbackLocale)
+			return container.textLocals[locale];
+
+		Boolean hasFallback = this.localesList.ContainsKey(LocalizationManager.fallbackLocale);
+
+		if(this.localesList.ContainsKey(locale))
+		{
+			String text = container.textLocals[locale];
+
+			if(!String.IsNullOrEmpty(text) || !hasFallback)
+				return text;
+		}
+		else if(!hasFallback)
+		{
+			// Neither column exists; keep the plain lookup on the current locale.
+			return container.textLocals[locale];
+		}
+
+		return container.textLocals[LocalizationManager.fallbackLocale];
+	}
 }
